The deck editor's card mode and numeral mode each have their own library list, deck list, counts, copy limit and saved deck name. Today every place that needs one of these picks it again with its own inline conditional or its own hard-coded pairing: filling the lists, placing them, moving copies, saving and loading. A new rule for one mode has to be repeated in each spot, and the spots can drift apart. Each mode's parts should be chosen in one place. Behaviour, saved deck names, limits and sounds must stay exactly as they are.

The editor switches between two parallel worlds. In card mode it shows `LibraryScrollList` and `DeckScrollList` filled from `_library` and `_deck` with a limit of `maxCopies`. In numeral mode it shows the numeral scroll lists filled from `_libraryNumerals` and `_deckNumerals` with `maxNumeralCopies`. The cards' deck is saved as "player1_deck" plus the deck number, and the numerals' deck under the same name with "_numerals" appended. None of this pairing lives in one place. `Refresh` spells out four `Fill` calls, each with its own `numberEditor ? … : null` test. `Place` repeats the list choice twice. `Move` takes the two dictionaries and the limit as three separate arguments, and each of its two callers assembles that triple by hand. `SaveTapped` and `LoadTapped` each build the deck name and add the suffix themselves.

The weakness is that the knowledge "which list, which counts, which limit, which name belongs to which mode" is spread across six sites. The card tap handler has to know to pass `_library, _deck, maxCopies`. The numeral button delegate in `Item` has to know `_libraryNumerals, _deckNumerals, maxNumeralCopies`. If either caller ever mixed the pair, `Move` would quietly edit the wrong deck against the wrong limit, and nothing in `Move` would notice.

I want small private methods that take a `numerals` flag and return that mode's library list, deck list, library counts, deck counts, copy limit and saved deck name. The flag is a plain bool because the class already models the mode with the bool `numberEditor`. An explicit parameter still lets `Refresh` handle the mode that is not currently shown. I thought about a small struct or class holding a mode's parts. But `LoadTapped` replaces `_deck` and `_deckNumerals` with fresh dictionaries, so a cached holder would need rebuilding after every load. Methods that read the fields each time avoid that staleness completely.

`Move` becomes `Move(name, add, numerals)` and looks up its dictionaries and limit itself. The card tap handler passes `false` and the numeral button delegate passes `true`. I keep the flag explicit instead of reading `numberEditor` inside `Move`. The two callers know for certain which kind of item was tapped, and that fact should not depend on the mode switch having already happened. The refusal test stays `add ? inDeck >= Mathf.Min(held, limit) : inDeck <= 0`, with `limit` now taken from the flag.

`Refresh` turns its four `Fill` calls into a loop over `false` then `true`. Each pass fills that mode's library and deck list, with counts when the mode is the one shown and null otherwise. The order matters a little, because emptied items go back to the pools in the order `Fill` recycles them. The loop keeps the old order: card library, card deck, numeral library, numeral deck. The stats text below is untouched. `Place` picks its two lists with the list methods called on `numberEditor`.

`SaveTapped` loops over the same two modes and calls `SaveDeck(Expand(Deck(numerals)), DeckName(numerals), Limit(numerals))`. That is the same two calls in the same order, cards first. `LoadTapped` still assigns the two deck fields directly, since a method cannot stand on the left of an assignment, but it takes both names from `DeckName`. The local `deckName` variables disappear from both.

Here is an example with deck 2. Today `SaveTapped` writes "player1_deck2" with limit 3 and then "player1_deck2_numerals" with limit 8. With the new code `DeckName(false)` gives "player1_deck2" plus an empty suffix, which is the same string. `DeckName(true)` gives "player1_deck2_numerals", and `Limit` returns 3 and 8. The stored names are unchanged, so existing saves keep loading. A second example: a library holding two copies of a card, with two already in the deck. Tapping it in the library band makes `Move` compute `Mathf.Min(2, 3)`, which is 2. Since 2 >= 2, the tap is refused with the Fail sound, exactly as now. A numeral held 10 times and in the deck 8 times is refused against `Mathf.Min(10, 8)` just as before.

Edge cases are few. `SetNumberEditor` runs from `Show` before any deck is loaded, and it only calls `Refresh` when `_deck` is set, so the new accessors never see null dictionaries there. The `Update` guard that returns to `State.Default` after a card detail closes, and the state checks in both tap paths, stay as they are. The `library` parameter of `Item` keeps its meaning as the "add" direction passed to `Move`.

Other files reach this class through `state`, `layout`, `statsLabel` and the public tap handlers. None of those signatures change. `Move` and the new helpers are private, and the public `CombatCardDeckEditorTapEventHandler` keeps its signature. The doc comment on `Move` has to say that the deck and limit now come from the mode, and the new methods get one shared comment describing what a mode consists of.

A test should pin the invariants this relies on. Saving deck 2 and then loading it should give back the same card and numeral counts under the same names. Tapping past the limit should play Fail in both modes, with 3 for cards and 8 for numerals. Switching to the number editor and back should leave the card lists filled and the numeral lists empty. The existing editor tests that check `State.Default` after the overview should still pass unchanged.

@@ -89,15 +89,46 @@
    public void CombatCardDeckEditorTapEventHandler(CombatCard combatCard) {
       if( state == State.Default ) {
          bool fromLibrary = combatCard.transform.parent.parent == layout.LibraryScrollList.transform;
-         Move(combatCard.card.cardName, fromLibrary, _library, _deck, maxCopies);
-      }
-   }
-
-   /// <summary>
-   /// Adds a copy to the deck (while it holds fewer than the library and the limit) or takes one
-   /// out; anything else is refused.
-   /// </summary>
-   void Move(string name, bool add, Dictionary<string, int> library, Dictionary<string, int> deck, int limit) {
+         Move(combatCard.card.cardName, fromLibrary, false);
+      }
+   }
+
+   /// <summary>
+   /// What belongs to the card mode or to the numeral mode: its lists, its counts, its copy limit
+   /// and the name its deck is saved under.
+   /// </summary>
+   UIScrollList LibraryList(bool numerals) {
+      return numerals ? layout.NumeralLibraryScrollList : layout.LibraryScrollList;
+   }
+
+   UIScrollList DeckList(bool numerals) {
+      return numerals ? layout.NumeralDeckScrollList : layout.DeckScrollList;
+   }
+
+   Dictionary<string, int> Library(bool numerals) {
+      return numerals ? _libraryNumerals : _library;
+   }
+
+   Dictionary<string, int> Deck(bool numerals) {
+      return numerals ? _deckNumerals : _deck;
+   }
+
+   int Limit(bool numerals) {
+      return numerals ? maxNumeralCopies : maxCopies;
+   }
+
+   string DeckName(bool numerals) {
+      return "player1_deck" + deckNumber + (numerals ? "_numerals" : "");
+   }
+
+   /// <summary>
+   /// Adds a copy to the deck of the card or numeral mode (while it holds fewer than that mode's
+   /// library and limit) or takes one out; anything else is refused.
+   /// </summary>
+   void Move(string name, bool add, bool numerals) {
+      Dictionary<string, int> library = Library(numerals);
+      Dictionary<string, int> deck = Deck(numerals);
+      int limit = Limit(numerals);
       int inDeck = deck.ContainsKey(name) ? deck[name] : 0;
       int held = library.ContainsKey(name) ? library[name] : 0;
       if( add ? inDeck >= Mathf.Min(held, limit) : inDeck <= 0 ) {
@@ -169,9 +200,9 @@
    }
 
    public void SaveTapped() {
-      string deckName = "player1_deck" + deckNumber;
-      The.One.deckMgr.SaveDeck(Expand(_deck), deckName, maxCopies);
-      The.One.deckMgr.SaveDeck(Expand(_deckNumerals), deckName + "_numerals", maxNumeralCopies);
+      foreach( bool numerals in new bool[] { false, true } ) {
+         The.One.deckMgr.SaveDeck(Expand(Deck(numerals)), DeckName(numerals), Limit(numerals));
+      }
       if( deckNumber > 1 ) {
          if( deckNumber == 2 ) {
             The.One.persistenceMgr.editedDeck2 = true;
@@ -187,12 +218,11 @@
    /// Reads the library and the chosen deck as saved, dropping unsaved changes.
    /// </summary>
    public void LoadTapped() {
-      string deckName = "player1_deck" + deckNumber;
       The.One.deckMgr.LoadLibrary();
       _library = The.One.deckMgr.libraryDict;
       _libraryNumerals = The.One.deckMgr.libraryNumeralDict;
-      _deck = The.One.deckMgr.LoadDeckAsDict(deckName);
-      _deckNumerals = The.One.deckMgr.LoadDeckAsDict(deckName + "_numerals");
+      _deck = The.One.deckMgr.LoadDeckAsDict(DeckName(false));
+      _deckNumerals = The.One.deckMgr.LoadDeckAsDict(DeckName(true));
       Refresh();
    }
 
@@ -213,10 +243,11 @@
    /// mode's lists are emptied.
    /// </summary>
    void Refresh() {
-      Fill(layout.LibraryScrollList, numberEditor ? null : _library, true);
-      Fill(layout.DeckScrollList, numberEditor ? null : _deck, false);
-      Fill(layout.NumeralLibraryScrollList, numberEditor ? _libraryNumerals : null, true);
-      Fill(layout.NumeralDeckScrollList, numberEditor ? _deckNumerals : null, false);
+      foreach( bool numerals in new bool[] { false, true } ) {
+         bool shown = numerals == numberEditor;
+         Fill(LibraryList(numerals), shown ? Library(numerals) : null, true);
+         Fill(DeckList(numerals), shown ? Deck(numerals) : null, false);
+      }
       if( numberEditor ) {
          statsLabel.Text = "NUMERALS: " + _deckNumerals.Values.Sum();
       } else {
@@ -276,7 +307,7 @@
          button.Text = name;
          button.SetInputDelegate((ref POINTER_INFO ptr) => {
             if( ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && state == State.Default ) {
-               Move(name, library, _libraryNumerals, _deckNumerals, maxNumeralCopies);
+               Move(name, library, true);
             }
          });
       } else {
@@ -305,8 +336,8 @@
       float spacing = numberEditor ? numeralSpacing : The.One.mainCamera.cardWidth + 8f;
       // A card hangs from its top-left corner, so it is moved up and left to sit centred.
       Vector3 corner = numberEditor ? Vector3.zero : new Vector3(-The.One.mainCamera.cardWidth / 2f, Mathf.Ceil(layout.LibraryScrollList.viewableArea.y / 2f), -1f);
-      Place(_items[numberEditor ? layout.NumeralLibraryScrollList : layout.LibraryScrollList], layout.LibrarySlider, spacing, corner);
-      Place(_items[numberEditor ? layout.NumeralDeckScrollList : layout.DeckScrollList], layout.DeckSlider, spacing, corner);
+      Place(_items[LibraryList(numberEditor)], layout.LibrarySlider, spacing, corner);
+      Place(_items[DeckList(numberEditor)], layout.DeckSlider, spacing, corner);
    }
 
    void Place(List<GameObject> items, UISlider slider, float spacing, Vector3 corner) {
